If an enemy in the chain is destroyed before its turn, the lightning still tries to draw a line to it, which can raise an error and disrupt the rest of the chain. The line should go to the next target that still exists, or be omitted when none remains.

When a link has a line prefab, it decides whether to draw by comparing m_currentChain with m_actorsToHit.Count-1. That only proves there is another slot in the list. Links are struck with a delay between them, so an enemy can be destroyed while it waits its turn. The list keeps the stale reference and Count does not shrink, so the check still passes. The trail object is then instantiated, and GetBodyMarker is called on an actor that Unity has already destroyed, which most likely throws. By then the hit effect for the current target has been spawned, and the chain index is probably advanced further down, after this block. If so, the same link runs again on the next frame, leaving another stray trail each time.

Take three targets with m_currentChain at 0 and the second one destroyed. Today 0 < 2 holds and the line is aimed at the destroyed entry at index 1. With the new lookup, index 1 is passed over and the line goes to the actor at index 2. With m_currentChain at 1 and the third target destroyed, 1 < 2 also holds today, while the lookup finds nothing and no trail is created.

I could simply omit the line when the immediate neighbour is gone, but that leaves a visible gap although a later target is still going to be struck. Removing destroyed entries from the list would shift the indices that the chain counts by, so I prefer a small read-only search from the following index. It relies on Unity's boolean conversion, which treats destroyed objects as false; a plain reference comparison would not catch them.

An actor that is dead but whose object still exists continues to receive a line, since only existence is tested. When every target survives, the search returns the immediate neighbour, as now. A test should destroy the middle target, then the last one, during the wait, and check that no error is raised, where each trail points, and that the current target is hit only once.

@@ -74,14 +74,15 @@
                             FX.Spawn(onHitFX.fx, RPGSkill.GetAttachTransform(aiToHit, onHitFX.attach), onHitFX.stay, true);
                         }
 
-                        // Only links that have a successor draw a line, so the last target gets
-                        // none.
-                        if (line != null && m_currentChain < m_actorsToHit.Count-1)
+                        // Targets can be destroyed while they wait for their turn. The line goes to
+                        // the next one that still exists, so the last remaining target gets none.
+                        Actor nextActor = FirstRemainingActor(m_currentChain + 1);
+                        if (line != null && nextActor)
                         {
                             GameObject go = GameObject.Instantiate(line, aiToHit.GetBodyMarker(Actor.BodyMarker.BodyCenter).position, Quaternion.identity);
                             SimpleParticleTrail trail = go.GetComponent<SimpleParticleTrail>();
                             trail.duration = lineDuration;
-                            trail.target = m_actorsToHit[m_currentChain+1].GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
+                            trail.target = nextActor.GetBodyMarker(Actor.BodyMarker.BodyCenter).position;
                             trail.FadeInTrails();
 
                         }
@@ -246,5 +247,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first actor at or after index that has not been destroyed, or null when none
+    /// remains.
+    /// </summary>
+    Actor FirstRemainingActor(int index)
+    {
+        for (int i = index; i < m_actorsToHit.Count; i++)
+        {
+            if (m_actorsToHit[i])
+                return m_actorsToHit[i];
+        }
+        return null;
+    }
+
 
 }
